The registry monitor talks to its driver by sending command numbers over the filter port. Those numbers come from an enum that relies on implicit member numbering, with a comment warning that the order must not change. Start and Stop each repeat the same awkward send sequence: a throwaway reply-size variable, a cast, and a null buffer. The numbers the driver expects should be stated outright in the code rather than implied by member order. Sending a bare command should read as one clear step. What is sent to the driver must stay exactly the same.

Today the command numbers for the registry driver are whatever the compiler assigns to the members of `PortCommands`. Start, Stop and GetEvents get 0, 1 and 2 only because of the order they are written in. The summary comment above the enum says this in prose: the values are sent as command numbers, so their order must match what the driver reads. That is a protocol fact, but the only thing that enforces it is a comment. The code says nothing about it.

The weakness is plain. Reordering the members, or inserting one in the middle, still compiles and still looks fine in review. Yet it silently changes the numbers sent to the kernel driver. If a `Pause` member were slipped in after `Start`, `Stop` would become 2 and `GetEvents` 3. A stop request would then reach the driver as an event poll. Nothing in the C# side would notice.

The clearer idiom is to give every member its value explicitly: `Start = 0`, `Stop = 1`, `GetEvents = 2`. These are the same numbers the implicit numbering produces now, so nothing on the wire changes. The comment then describes the values as pinned instead of warning about order. I keep the trailing comma style and the member names, so every existing use of `PortCommands.GetEvents` and the others still means the same thing.

The second awkward spot is the send itself. `StartMonitoring` and `StopMonitoring` both declare `uint unused = 0` and then call `_port.SendMessage((int)PortCommands.X, IntPtr.Zero, 0, ref unused)`. Start also has a comment explaining that no input buffer is sent and the reply size is ignored. The dummy variable exists only to satisfy the `ref` parameter. The cast, the zero pointer and the zero length are the same in both places. A reader has to parse four arguments to learn one fact: which command is sent.

I want a small private method, `SendCommand(PortCommands command)`, that does exactly that sequence once. It declares the reply-size variable, casts the command, and passes `IntPtr.Zero` and 0. Start and Stop then each become a single line naming the command. The explanation about the missing input buffer and the ignored reply moves into the helper's summary, where it describes the one place that behaves that way. I name the local `replySize` rather than `unused`, because it is filled in by the call and simply not read.

I considered a broader wrapper that also takes a buffer and returns the reply size, so it could serve other kinds of messages. Nothing in these methods sends a buffer, though. A general signature would just move the noise into the callers. The helper stays as narrow as the two uses. I also considered folding the "Already started" and "Not started" checks into the helper, but those checks belong to the monitoring state, not to port messaging. Their messages and their position before the send stay as they are.

Behaviour must be identical, so let me check it by example. When `StartMonitoring` runs with `_startedMonitoring` false, the present code sends command 0 with a null buffer of length 0 and then calls `base.StartMonitoring()`. With the new lines, `SendCommand(PortCommands.Start)` sends `(int)PortCommands.Start`, which is 0 by explicit assignment, with `IntPtr.Zero` and 0. Then `base.StartMonitoring()` runs. If `SendMessage` throws, the exception still escapes before the base call, because the helper neither catches nor wraps anything. The comment saying the base method runs only if the send threw no exception stays true. `StopMonitoring` sends 1 in both versions.

One edge case needs care. C# allows two enum members to share a value without complaint. Explicit values stop accidental renumbering, but they do not stop someone from adding a member that collides with an existing number. The comment should say that any new command needs its own explicit number that matches the driver. That is the remaining duty of whoever extends the protocol, and it is now stated where they will look.

No caller outside the class is affected. Callers construct `Registry` with an event queue. The enum and the new helper are private. The constructor, finalizer, `Load`, `Unload` and the protected overrides keep their signatures. The helper goes in its own private-methods region, placed after the private members and before the public ones, so the file's layout stays consistent.

A test should pin the wire values: `Start` is 0, `Stop` is 1 and `GetEvents` is 2. Because the enum is a private nested type, that test probably needs reflection or a test-visible hook. Given a fake port, a second test should check that starting sends command 0 and stopping sends command 1, each with a zero pointer and zero length. It should also check that a failing send leaves the started flag unchanged.

@@ -20,19 +20,35 @@
         #region private types & members
 
         /// <summary>
-        /// The values are sent as command numbers (Start 0, Stop 1, GetEvents 2), so their order
-        /// must match what the driver reads.
+        /// Command numbers the driver reads from the port. Each value is pinned explicitly, so
+        /// reordering members cannot change what is sent. A new command needs its own explicit
+        /// number that matches the driver.
         /// </summary>
         enum PortCommands
         {
-            Start,
-            Stop,
-            GetEvents,
+            Start = 0,
+            Stop = 1,
+            GetEvents = 2,
         }
 
         const string _portName = "\\msigrsm_port";
 
         FilterPort _port;
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Sends a bare command to the driver. No input buffer is sent, and the reply size is
+        /// ignored.
+        /// </summary>
+        void SendCommand(PortCommands command)
+        {
+            uint replySize = 0;
+            _port.SendMessage((int)command, IntPtr.Zero, 0, ref replySize);
+        }
 
         #endregion
 
@@ -111,9 +127,7 @@
                 throw new SystemMonitoringException("Already started");
             }
 
-            uint unused = 0;
-            // No input buffer is sent, and the reply size is ignored.
-            _port.SendMessage((int)PortCommands.Start, IntPtr.Zero, 0, ref unused);
+            SendCommand(PortCommands.Start);
 
             // base.StartMonitoring runs only if sending the command threw no exception.
             base.StartMonitoring();
@@ -126,8 +140,7 @@
                 throw new SystemMonitoringException("Not started");
             }
 
-            uint unused = 0;
-            _port.SendMessage((int)PortCommands.Stop, IntPtr.Zero, 0, ref unused);
+            SendCommand(PortCommands.Stop);
 
             base.StopMonitoring();
         }
